The word's isOnZone flag goes wrong as soon as zones overlap or change during play. Entering any zone sets it and leaving any zone clears it. A word that sits in two overlapping zones and leaves one of them reads as outside every zone, even though it is still inside the other. A zone that is switched off, destroyed or re-tagged while the word is inside it can also leave the flag stuck on. The flag should be true exactly while the word overlaps at least one live collider tagged "zone".

Zone tracking today is a single bool driven by two trigger callbacks. OnTriggerEnter2D sets isOnZone to true when the other collider's GameObject is tagged "zone". OnTriggerExit2D sets it to false under the same tag test. Nothing records which zone caused the change. The comment above the tag check already admits the flaw: leaving any zone clears the flag, even if another zone still overlaps.

Take two overlapping zone colliders A and B with the word passing through both. Under the present lines, entering A gives true and entering B gives true again. Leaving A gives false, although the word is still inside B. Leaving B then gives false once more. Between the two exits the flag lies, and a caller that checks isOnZone at that moment decides the word has missed the zone.

The exit path has a second weakness. It reads the tag again at exit time. If a zone's tag changes while the word is inside it, the exit is ignored and the flag stays true. A zone collider that is disabled or destroyed while overlapping is a related case. Whether an exit callback arrives then depends on the physics callback settings, so I don't want correctness to rest on it.

The fix is to track the overlapping zone colliders themselves and derive the flag from that set. I will keep a HashSet<Collider2D> of the zones the word currently touches. Entering a zone adds it. Exiting removes that exact collider, with no tag check, so a re-tagged collider is still removed when it leaves. isOnZone becomes true exactly while the set is non-empty.

Using the set also handles duplicate enters without extra work, because adding a collider twice does nothing. A counter would be the lighter option, but it would go wrong on any unmatched enter or exit. It also gives no way to prune a zone that died without reporting. I will keep the flag a real field rather than turning it into a property. It is a serialized public field, and the tests read it directly as Get<wordController>("Word").isOnZone. A plain field stays source-compatible and keeps showing in the inspector.

For zones that die or change while overlapping, I will add a pruning pass that runs at the top of FixedUpdate before the movement logic. It drops any tracked collider that is null (destroyed), no longer isActiveAndEnabled, or no longer tagged "zone", and then recomputes the flag. HashSet.RemoveWhere does this in one call and returns how many it dropped. I only update the flag when that count is above zero. The predicate tests zone == null first, so a destroyed collider is never dereferenced. Removing a destroyed Unity object from the set should be fine, since its instance-ID hash and equality still match the stored reference. A normal exit that arrives later for a collider already pruned is harmless, because Remove just returns false and the flag is left alone.

With the same A/B scenario under the new lines, the set goes {A}, then {A, B}, then {B}, then empty. The flag reads true, true, true, false, which matches where the word actually is. Now suppose the word sits in a single zone C, and C's GameObject is deactivated with no exit delivered. Today isOnZone stays true forever. With the change, the next FixedUpdate prunes C and the flag drops to false. If C is instead re-tagged, the same pruning applies.

Other behaviour stays the same. A freshly started word has an empty set and a false flag, so the test that asserts isOnZone is false at start still holds. setNewRandomPosition is untouched, and DialogueController keeps calling it as before. After a jump, the physics step delivers exits and enters as it does today, and the set follows them. The velocity and direction logic in FixedUpdate does not change; pruning only runs ahead of it. The header comment still describes the flag correctly. I will sharpen it to say the flag means "at least one zone". The comment on the enter handler, which describes the old flaw, becomes false and has to be rewritten.

I considered clearing the set in OnDisable. Unity still delivers trigger messages to a disabled script while its collider stays active, so clearing there could lose overlaps that would never be re-entered. I am leaving that out and relying on pruning plus ordinary exits. The tag test moves into a small isZone helper so enter and pruning share it, and flag recomputation goes into updateZoneFlag. Both keep the file's lower-camel method naming. The only new import is System.Collections.Generic for HashSet.

A test should pin down several cases. Overlapping zones entered in order A, B and exited A then B give true, true, true, false. A zone disabled while overlapping gives false after the next fixed step. A collider that is not tagged "zone" never sets the flag. Entering the same zone twice and exiting once leaves the flag false.

@@ -1,8 +1,10 @@
 /*
  * Moves a word up and down between two heights through its Rigidbody2D velocity, reversing at each
- * end. It also tracks, in isOnZone, whether the word overlaps a collider tagged "zone".
+ * end. It also tracks, in isOnZone, whether the word overlaps at least one live collider tagged
+ * "zone", keeping every overlapping zone so that overlapping zones are handled correctly.
  * setNewRandomPosition jumps the word to a random height between the two ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class wordController : MonoBehaviour
@@ -17,6 +19,8 @@
     [SerializeField] private int direction = 1;
     [SerializeField] private float epsilon = 0.05f;
     [SerializeField] public bool isOnZone = false;
+    // Every zone collider the word currently overlaps; isOnZone is true while this holds any.
+    private readonly HashSet<Collider2D> overlappingZones = new HashSet<Collider2D>();
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +45,8 @@
 
     private void FixedUpdate()
     {
+        pruneStaleZones();
+
         Vector2 pos = new Vector2(_transform.position.x, _transform.position.y);
 
         // Turns once the word reaches or passes the end it is heading for.
@@ -65,6 +71,23 @@
         rigidbody2D.velocity = new Vector2(0,direction * Mathf.Lerp(0, speed, 0.8f));
     }
 
+    // Drops zones that were destroyed, disabled or untagged while overlapping, since those may not
+    // report an exit before the word moves on.
+    private void pruneStaleZones()
+    {
+        if (overlappingZones.Count == 0)
+        {
+            return;
+        }
+
+        int removed = overlappingZones.RemoveWhere(zone =>
+            zone == null || !zone.isActiveAndEnabled || !isZone(zone));
+        if (removed > 0)
+        {
+            updateZoneFlag();
+        }
+    }
+
     public void setNewRandomPosition()
     {
         float percentage = Random.Range(0f, 1f);
@@ -77,18 +100,31 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // Leaving any zone clears the flag, even if another zone still overlaps.
-        if (collision.gameObject.tag == "zone")
+        // Each zone is tracked on its own, so leaving one zone keeps the flag set while another
+        // zone still overlaps the word.
+        if (isZone(collision))
         {
-            isOnZone = true;
+            overlappingZones.Add(collision);
+            updateZoneFlag();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "zone")
+        // Removed by collider rather than by tag, so a zone re-tagged while overlapping still leaves.
+        if (overlappingZones.Remove(collision))
         {
-            isOnZone = false;
+            updateZoneFlag();
         }
+    }
+
+    private bool isZone(Collider2D collision)
+    {
+        return collision.gameObject.tag == "zone";
+    }
+
+    private void updateZoneFlag()
+    {
+        isOnZone = overlappingZones.Count > 0;
     }
 
 
